Operation durations go wrong whenever the system clock is adjusted while an operation is running. If the clock is set back, an operation that took seconds reports 0 ms. If it is set forward, the size of the jump is added to the duration.

Durations on events that are created, captured or finished "now" should reflect the time that really passed, whatever happens to the system clock. Event timestamps stay as they are. A finish reported for an instant the caller supplies should still count from the operation's start instant to that instant. Time already passed when an operation starts from an earlier snapshot must still count.

Every event built here carries a duration, and today that figure is the difference between two wall clock readings: `now.Utc - Started.Utc`, cast to whole milliseconds and held at zero or above by `System.Math.Max`. Both `Create` and `Finish` get their `now` from `AnalyticsTelemetry.Now(_client)`, so the result is only right if nobody touches the system time between the start and the event. Time synchronisation, a manual correction or a virtual machine resuming can all move it. The callers include app startup and shutdown, browser sign-in and update downloads, and some of those run long enough, or close enough to boot, for a correction to land in the middle.

Take an operation that starts at 10:00:00.000 and finishes after five real seconds. If the clock is set back by 30 seconds on the way, the finish reads 09:59:35.000. The difference is minus 25000 ms, the clamp turns it into 0, and the event claims the work was instant. If the clock is set forward by an hour instead, the finish reads 11:00:05.000 and the event says 3605000 ms. Neither value looks broken to whoever reads the data, which makes them worse than a missing one.

The cause is that one reading serves two purposes. The timestamp of an event should be wall clock time, because it says when something happened. The duration should come from a clock that only moves forward. So I want to keep `now.Utc` for the event time and pass the elapsed time into `CreateAt` as its own argument. The duration line then no longer decides which clock to use; it only converts and clamps what it receives.

For the measurement I use `System.Diagnostics.Stopwatch`, with a timestamp taken in a field initializer. That runs for every constructor, so a related operation gets its own starting point without any special handling, and no constructor can forget it. The initializer fires marginally before the start instant is read, a gap that should hardly show in a millisecond figure. In both examples above the new value is 5000 ms, give or take scheduling noise, while the timestamps still follow the adjusted clock.

I considered patching the subtraction instead, for example by remembering the largest duration seen so far and never going below it. That would only hide backward steps, and only when an earlier event had already been captured; a forward jump would still be counted in full. Detecting jumps by comparing clocks would need the monotonic reading anyway, so using that reading directly is simpler.

The constructor that takes an `AnalyticsCaptureSnapshot` needs care. Its `Started` is `snapshot.Instant`, which can lie before the moment the object is built, and today that gap is part of the duration. A timestamp taken at construction would silently drop it. So I record how long ago the snapshot was taken and add it to every measurement. With a snapshot from 10:00:00.000, construction at 10:00:00.400 and an event one second later, the present code gives 1400 ms; the new code also gives about 1400 ms, where a bare stopwatch would give 1000. That gap can only be measured on the wall clock, so a clock step inside it still shows. I floor it at zero so that a backward step there cannot eat into time measured properly afterwards.

`FinishAt` is different in kind. Its caller supplies the instant, as the history service does with the moment a completion occurred, and that moment may already be past. Measuring up to the call would charge the operation for the delay in between. There is no monotonic reading to go with the supplied instant, so the honest figure remains `occurredAt.Utc - Started.Utc`. The existing clamp therefore still has a job: an instant earlier than the start gives 0, as now.

That means `Finish` can no longer simply forward to `FinishAt`, or it would lose its measured time. Both go through one private method that takes the instant and the elapsed time. The `Interlocked.Exchange` on `_finished` moves there untouched, so the two entry points still share one claim: whichever comes first emits the event and returns true, and any later call returns false. `Finish` still reads its clocks before the claim, so contention for the flag does not stretch the figure. All public signatures stay the same.

One consequence deserves a check. Tests that drive the client's clock by hand and expect a given duration from `Finish` or `Capture` will probably need adjusting, because moving that clock no longer moves the figure. That is precisely the behaviour wanted, but it has to be looked at.

A test should start an operation, step the client's clock back and then forward by an hour, and assert that the duration stays small and non-negative while the event time follows the clock. Others should pin that `FinishAt` with an instant 1500 ms after `Started` gives exactly 1500, that one before it gives 0, that an old snapshot's age is included, and that `Finish` followed by `FinishAt` captures one event only.

@@ -1,7 +1,9 @@
 /*
  * Tracks one analytics operation. It fixes a context and start instant once, keeps a base property
  * set and a GUID operation id, and stamps every event it builds with those plus operation_id and
- * the elapsed milliseconds since start. Events reach the client through Capture or FinishAt. An
+ * the elapsed milliseconds since start. That figure runs on a monotonic clock, so changes to the
+ * system time do not distort it; only FinishAt, whose caller supplies the instant, counts from
+ * Started to that instant. Events reach the client through Capture, Finish or FinishAt. An
  * interlocked flag lets only the first finish call emit an event. BeginRelated makes a child that
  * stores this id under a given key and gets its own id and start time.
  */
@@ -12,6 +14,16 @@
 public sealed class AnalyticsOperationContext
 {
     private readonly IAnalyticsClient _client;
+    /// <summary>
+    /// Monotonic reading taken as the object is built. Durations are measured from here because the
+    /// wall clock behind Started can be set back or forward while the operation runs.
+    /// </summary>
+    private readonly long _startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+    /// <summary>
+    /// Time that had already passed since Started when the object was built; zero unless the
+    /// operation begins from an earlier snapshot.
+    /// </summary>
+    private readonly System.TimeSpan _elapsedBeforeStart;
     /// <summary>
     /// Stays 0 until the first Finish or FinishAt swaps it to 1; the swap is atomic, so at most one
     /// finish event is ever captured.
@@ -43,6 +55,10 @@
         AnalyticsProperties properties,
         AnalyticsCaptureSnapshot snapshot)
     {
+        // The snapshot may be older than this object, and its age belongs to the duration. Only the
+        // wall clock can tell that age, so a step backwards in between counts as no time at all.
+        var age = AnalyticsTelemetry.Now(client).Utc - snapshot.Instant.Utc;
+        _elapsedBeforeStart = age > System.TimeSpan.Zero ? age : System.TimeSpan.Zero;
         _client = client;
         Context = snapshot.Context;
         Started = snapshot.Instant;
@@ -68,26 +84,45 @@
     public AnalyticsEvent Create(string name, AnalyticsProperties properties = null)
     {
         var now = AnalyticsTelemetry.Now(_client);
-        return CreateAt(name, now, properties);
+        return CreateAt(name, now, MeasureElapsed(), properties);
     }
 
+    private System.TimeSpan MeasureElapsed() =>
+        _elapsedBeforeStart + System.Diagnostics.Stopwatch.GetElapsedTime(_startTimestamp);
+
+    // The instant only dates the event; the duration comes from elapsed, which the caller measures.
     private AnalyticsEvent CreateAt(
-        string name, AnalyticsInstant now, AnalyticsProperties properties) =>
+        string name, AnalyticsInstant now, System.TimeSpan elapsed, AnalyticsProperties properties) =>
         AnalyticsTelemetry.Event(name, Context, now.Utc, Properties.Merge(properties ?? AnalyticsProperties.Empty)
             .Set("operation_id", AnalyticsValue.Text(OperationId))
-            .Set(AnalyticsKeys.Duration, System.Math.Max(0, (long)(now.Utc - Started.Utc).TotalMilliseconds)));
+            .Set(AnalyticsKeys.Duration, System.Math.Max(0, (long)elapsed.TotalMilliseconds)));
 
     public bool Finish(string name, string outcome, AnalyticsProperties properties = null) =>
-        FinishAt(name, outcome, AnalyticsTelemetry.Now(_client), properties);
+        FinishOnce(name, outcome, AnalyticsTelemetry.Now(_client), MeasureElapsed(), properties);
 
+    /// <summary>
+    /// Finishes the operation as of an instant the caller recorded. That instant may be past and has
+    /// no monotonic reading, so the duration is the wall clock distance from Started.
+    /// </summary>
     public bool FinishAt(
-        string name, string outcome, AnalyticsInstant occurredAt, AnalyticsProperties properties = null)
+        string name, string outcome, AnalyticsInstant occurredAt, AnalyticsProperties properties = null) =>
+        FinishOnce(name, outcome, occurredAt, occurredAt.Utc - Started.Utc, properties);
+
+    private bool FinishOnce(
+        string name,
+        string outcome,
+        AnalyticsInstant occurredAt,
+        System.TimeSpan elapsed,
+        AnalyticsProperties properties)
     {
         // Exchange returns the old value, so a second caller sees 1 and returns false without
         // capturing anything.
         if (Interlocked.Exchange(ref _finished, 1) != 0) return false;
         _client.Capture(CreateAt(
-            name, occurredAt, (properties ?? AnalyticsProperties.Empty).Set("outcome", AnalyticsValue.Text(outcome))));
+            name,
+            occurredAt,
+            elapsed,
+            (properties ?? AnalyticsProperties.Empty).Set("outcome", AnalyticsValue.Text(outcome))));
         return true;
     }
 }
